A CSV file whose header row repeats a name, such as two "Amount" columns, cannot be imported: the whole parse ends in an error, even though every row is readable. A file with its own "Select" column fails the same way, because that name is used for the leading checkbox column. Such files should load with every field kept. The first column with a name keeps it, and later ones get a numbered name like "Amount (2)", never one that another column in the file already uses. Files that load today must keep their column names.

The header branch of ParseCsv walks csvReader.HeaderRecord and passes each field name straight to table.Columns.Add. A DataTable does not accept two columns with the same name, so the second identical name throws DuplicateNameException. ParseCsv hands exceptions from reading back as an error result, so the user loses the whole file over a naming clash, although the data rows are fine.

The same clash happens without any repetition in the file. The boolean "Select" column goes into the table before the header names are looked at, so a file with a field called Select collides on that very field. The rule therefore has to be that a name is taken if any column already in the table holds it, not merely if the header mentions it twice. Checking against the table itself covers both cases with one test.

Take a header of Date,Amount,Amount with a row 2024-01-02,10,12. Under the present lines Select, Date and the first Amount are added, the second Amount throws, and no table comes back. With the new behaviour the columns are Select, Date, Amount and Amount (2), and the row holds false, 2024-01-02, 10 and 12. For a header of Select,Price the present lines fail on the first field; afterwards the columns are Select, Select (2) and Price, with the boolean one still first.

The position of the boolean column matters beyond this method. The trade importer calls HasBooleanFirstColumn on its table to decide whether validation applies, and the map builder uses the same check for column index 0. So I rename the file's field and never the checkbox column, and I leave the order alone. The comment beside the Select column says why it comes first in the naming.

Counting up from 2 has a trap. With Amount,Amount,Amount (2) a simple counter gives the second field the name Amount (2), and the third field, which really carries that name in the file, then has to be renamed in turn. To avoid that, I collect all header names before adding any of the file's columns and skip a candidate that appears among them. The result is Amount, Amount (3), Amount (2): the odd number is a small price for leaving a field alone when its own name is unique in the file.

Files that load today must come out identical, which makes letter case delicate. DataColumnCollection.Contains ignores case, so using it to decide whether a header name is taken could rename amount next to Amount, a pair that I should leave to the table as the present lines do. I therefore compare names exactly when deciding whether to rename at all. For the generated candidate I go the other way and ignore case, both against the table and against the header names, since a name we invent should not be a near twin of an existing one and make lookups by name ambiguous.

Blank header fields are the other case to leave untouched. When Add receives an empty string, the DataTable picks a default name such as Column1 and avoids names already in use, so several blank headers can coexist today. Numbering them ourselves would change tables that already load, so an empty name is returned as it is. A header that literally says Column1 after a blank one clashes with the generated name at present; since I compare with the table's actual columns, it simply becomes Column1 (2).

I considered making this an option on the CSV configuration or an extra argument to ParseCsv. Neither buys much: the only inputs whose outcome changes are those that end in an error now, and nobody gains from keeping that error. The import view calls ParseCsv with the text and the configuration, and that call stays as it is. Dropping the repeated column, or falling back to the numbered names of the headerless branch, would be simpler still, but the first loses data silently and the second throws away good names for the remaining fields.

Column maps and resolvers probably look fields up by name, and the import view runs AddMissingColumns over the parsed table right after this. Keeping the plain name on the first occurrence means a mapping to Amount finds the leftmost such field, which is the least surprising choice. The later field becomes mappable under its numbered name, and that name is the same on every parse of the same header.

Tests should pin the two examples above including the cell values, three identical names giving the suffixes 2 and 3, and the reserved case where Amount (2) stands later in the header. They should also check that a header with distinct names, one with blank fields, and one with names differing only in case give the same outcome as before. A repeated check on each header scans the columns so far, which is quadratic, but for the width of a CSV header that cost is negligible.

@@ -1,7 +1,8 @@
 /*
  * Turns CSV text into a DataTable and runs per-column preprocessing formulas over its rows.
  * ParseCsv builds the table with a leading boolean "Select" column, followed by one string column
- * per CSV field. AddMissingColumns then creates any result columns the column resolvers will write
+ * per CSV field. A header name that is already taken gets a numbered suffix, so every field keeps a
+ * column of its own. AddMissingColumns then creates any result columns the column resolvers will write
  * to. ApplyImportRows evaluates each resolver's formula on every row and writes the result back,
  * collecting failures by row index instead of stopping. The formula evaluators are cached for the
  * duration of one ApplyImportRows call, keyed by result column name.
@@ -148,6 +149,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the header name unchanged unless a column of the table already holds it. In that
+	/// case the name gets the lowest suffix from (2) upwards that is free both in the table and
+	/// among the header names of the file.
+	/// </summary>
+	private static string GetUniqueColumnName(DataTable table, string fieldName, HashSet<string> headerNames)
+	{
+		// DataTable picks a free default name for a blank column, so blank names are left to it.
+		if (string.IsNullOrEmpty(fieldName) || !HasExactColumnName(table, fieldName))
+		{
+			return fieldName;
+		}
+
+		var number = 2;
+		string candidate;
+
+		do
+		{
+			candidate = $"{fieldName} ({number})";
+
+			number++;
+
+		} while (headerNames.Contains(candidate) || table.Columns.Contains(candidate));
+
+		return candidate;
+	}
+
+	/// <summary>
+	/// Unlike DataColumnCollection.Contains this respects case, so header names that differ only
+	/// in case are not treated as repeated.
+	/// </summary>
+	private static bool HasExactColumnName(DataTable table, string columnName)
+	{
+		return table.Columns.Cast<DataColumn>().Any(column => column.ColumnName == columnName);
+	}
+
 	private static FormulaEvaluator GetOrCreatePreprocessingFormula(Dictionary<string, FormulaEvaluator> preprocessingFormulas, string csvName, IBusinessModelState businessModel, string preprocessingFormulaText)
 	{
 		if (!preprocessingFormulas.TryGetValue(csvName, out var preprocessingFormula))
@@ -174,6 +211,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The first field with a given header name keeps that name, and later ones are numbered, so
+	/// two "Amount" fields become "Amount" and "Amount (2)". Values are placed by position, so a
+	/// renamed column still holds its own field. An exception thrown while the records are read
+	/// comes back as an ErrorResult.
+	/// </summary>
 	public static Result<DataTable> ParseCsv(string text, IReadOnlyCustomCsvConfiguration csvConfig)
 	{
 		const bool HasBooleanFirstColumnConst = true;
@@ -211,6 +254,8 @@
 						return new ErrorResult("No data found");
 					}
 
+					// Added before the header names, so a field of the file that is also called
+					// "Select" is the one that gets renamed.
 					table.Columns.Add("Select", typeof(bool));
 
 					if (csvConfig.HasHeaderRecord)
@@ -224,9 +269,13 @@
 							return new ErrorResult("No data found");
 						}
 
+						// All header names are known up front, so a repeated field never takes a
+						// name that a later field carries itself.
+						var headerNames = new HashSet<string>(csvReader.HeaderRecord, StringComparer.OrdinalIgnoreCase);
+
 						foreach (var fieldName in csvReader.HeaderRecord)
 						{
-							table.Columns.Add(fieldName);
+							table.Columns.Add(GetUniqueColumnName(table, fieldName, headerNames));
 						}
 					}
 					else
